The end-of-event handling in CompliteEvolutionChecker is hard to follow. The conditions for ending the event are split between CheckEvolution and the start of OpenEndEventPopup. That second method also records the remaining season time and pays diamonds, which its name does not suggest. The bug id, the bonus size and the completion limit are bare numbers explained only by nearby comments. Make the rule for ending the event readable in one place, with each consequence and each number clearly identified. What players receive, what is recorded, and the order and timing of it must all stay exactly as today.

The trouble is where the decision lives. CheckEvolution asks whether evolution is finished and whether GetCountBugs(7) equals 1, and that reads like the whole rule. It is not: OpenEndEventPopup begins by returning when data.IsShowCompliteEvolutionPopup is already true. So the real rule has three parts, and a reader of CheckEvolution sees two of them. Anyone changing when the event ends has to know to look inside a method whose name says it opens a popup.

That method also does more than its name promises. Besides opening the popup it computes the time left in the season, stores it through SetDwEventTimeAfterComplete, and may add diamonds to the player's resources. Paying currency is the last thing I want hidden behind a name about a window. Within it, the local called time first holds the current time and is then overwritten with the season's end minus that value, so one name means two different things on consecutive lines.

I want CheckEvolution to read as one question followed by three named steps. ShouldEndEvent answers the question with all three conditions. RecordTimeLeftInSeason, PayCompletionBonus and OpenEndEventPopup then each do one thing, and OpenEndEventPopup finally matches its name. I keep the conditions in their present order, with the flag last, so the wrapper is queried in the same sequence and short-circuits at the same points as before.

The literals 7, 10 and 1 become LastBugId, DiamondBonus and MaxCompletionsWithBonus. The remark that CheckForPairs refuses to merge the same id moves next to LastBugId, because it explains the value and not the branch. The summary at the top of the file also spells out id 7, so it should refer to the constant; otherwise the number still has two homes. Integer constants fit here because they convert in the calls and comparisons just as the literals do. I leave the 1 in the bug count comparison alone: "exactly one" is already plain there.

One tempting further step is to read IsEvolutionOnPlanetFinished once in CheckEvolution and hand the result to RefreshUI. I decide against it. Between the check and the refresh the code adds money and opens a popup, and either could conceivably lead to a state change before control returns. Passing on an earlier answer could then paint the panels from stale data. RefreshUI therefore stays a call without arguments after the branch, and it still runs on every item change, whether or not the event ends.

Order matters inside the branch too. Today the time is recorded first, then the bonus is paid, then the popup opens, and only then is IsShowCompliteEvolutionPopup set to true. I keep that sequence. If opening the popup throws, the flag stays unset, exactly as now, so a later item change tries everything again, bonus included. Setting the flag earlier might look safer, but it would change behaviour, and this work is not about that. GetTimesOfCompletion is likewise still read separately for the bonus and for the popup, so nothing depends on it staying constant across AddMoney.

Take a finished planet with one bug of id 7, the flag false, a completion count of 1 and a season ending three hours from now. The present code passes both checks in CheckEvolution, gets past the early return, records three hours, adds 10 diamonds and opens the popup with 1. In the new form ShouldEndEvent returns true and the three steps give the same three hours, the same 10 diamonds and the same popup argument. With a completion count of 2, both forms record the time and open the popup with 2, but pay nothing, since 2 is not at most 1.

Now take the same planet when the flag is already true. At present CheckEvolution calls OpenEndEventPopup, which returns at once; afterwards ShouldEndEvent returns false and none of the steps is entered. In both cases only the refresh follows. With two bugs of id 7 the count comparison fails in both forms, and the flag is never consulted.

The scene fetches this component by its type from a child of the planet, so the class name has to stay, and the serialized panel fields keep their names so that their assignments survive. Everything I introduce is private. A test should pin down that completion counts 0 and 1 pay while 2 does not, that a second item change after the popup neither pays nor reopens it, and that the flag is still false at the moment the popup is requested. The singletons probably make that awkward to isolate, so a play mode test is the likelier fit.

@@ -1,6 +1,6 @@
 /*
  * Watches the event's item count. Once the planet's evolution is finished and exactly one bug is
- * counted for id 7, it records the remaining season time, pays a diamond bonus on the first
+ * counted for LastBugId, it records the remaining season time, pays a diamond bonus on the first
  * completion, and opens the end-of-event popup. Whenever evolution is finished it also hides the
  * amber panels and shows the finished panel and rebuild button.
  */
@@ -13,6 +13,12 @@
 {
     public class CompliteEvolutionChecker : MonoBehaviour
     {
+        // Also the id CheckForPairs refuses to merge further.
+        private const int LastBugId = 7;
+        private const int DiamondBonus = 10;
+        // The bonus is paid only while the completion count is at most this.
+        private const int MaxCompletionsWithBonus = 1;
+
         [SerializeField]
         private GameObject amberValuePanel;
         [SerializeField]
@@ -34,34 +40,42 @@
 
         private void CheckEvolution()
         {
-            // 7 is also the id CheckForPairs refuses to merge further.
-            if (data.IsEvolutionOnPlanetFinished() && data.GetCountBugs(7) == 1)
+            if (ShouldEndEvent())
             {
+                RecordTimeLeftInSeason();
+                PayCompletionBonus();
                 OpenEndEventPopup();
             }
 
             RefreshUI();
         }
 
+        private bool ShouldEndEvent()
+        {
+            return data.IsEvolutionOnPlanetFinished()
+                && data.GetCountBugs(LastBugId) == 1
+                && !data.IsShowCompliteEvolutionPopup;
+        }
+
+        private void RecordTimeLeftInSeason()
+        {
+            var now = TimeController.Instance.GetCurrentTime();
+            var seasonEnd = GameEventSystem.GetSeasonManager(TypeGameEvent.BugsWorld).GetActualSeason().EndDate;
+            data.GetStatiscticDataSetter.SetDwEventTimeAfterComplete(seasonEnd - now);
+        }
+
+        private void PayCompletionBonus()
+        {
+            if (data.GetTimesOfCompletion <= MaxCompletionsWithBonus)
+            {
+                PlayerData.DataResources.AddMoney(DiamondBonus, TypeMoney.Diamond, true);
+            }
+        }
+
         private void OpenEndEventPopup()
         {
-            // The flag is set after the popup opens, so later item changes neither reopen it nor
-            // pay again.
-            if (data.IsShowCompliteEvolutionPopup)
-                return;
-
-            // Remaining time is the current season's end minus now.
-            var time = TimeController.Instance.GetCurrentTime();
-            time = GameEventSystem.GetSeasonManager(TypeGameEvent.BugsWorld).GetActualSeason().EndDate - time;
-            data.GetStatiscticDataSetter.SetDwEventTimeAfterComplete(time);
-
-            // The 10 diamonds are given only while the completion count is at most 1.
-            if (data.GetTimesOfCompletion <= 1)
-            {
-                 PlayerData.DataResources.AddMoney(10, TypeMoney.Diamond, true);
-            }
-
             GuiController.Instance.OpenBugsWorldEndEventPopup(data.GetTimesOfCompletion);
+            // Set after the popup opens, so later item changes neither reopen it nor pay again.
             data.IsShowCompliteEvolutionPopup = true;
         }
 
